Reading the sorted colonist list in the settler management panel is harder to follow than it should be. The reader tests the cached list for null twice and carries an exception that can never fire, and the filter condition is wrapped in a needless block. Simplify how the list is computed and fetched, so its never-null promise is obvious, with contents, ordering and refresh behaviour unchanged.

UpdateColonistList computes the list and stores it in sortedColonists, but it returns nothing. GetSortedColonists promises a non-null result through its NotNull attribute, so it has to go back to the field after asking for the computation: it checks for null, calls UpdateColonistList, checks for null again, throws a NullReferenceException if the field is still empty, and only then returns. The second check exists because the computing method keeps its result to itself. That result comes from ToList, which always hands back a list, possibly an empty one, so the throw is dead code that suggests a failure mode the method does not have.

The simplest cure is to let UpdateColonistList return what it has just stored. GetSortedColonists then becomes a single expression: the stored list if there is one, otherwise the freshly computed one. The null-coalescing operator is safe here because the field holds a plain List and not a Unity object, so Unity's special null comparison plays no part. I could fold the computation into GetSortedColonists, but refreshing the list regardless of what is stored is a separate need, and a method that always recomputes serves it. Any call that uses UpdateColonistList as a bare statement still compiles, since C# lets a return value be ignored.

The filter lambda has a block body holding nothing but one return statement, so I turn it into an expression. The conditions stay in the same order: the actor and its gameObject are tested before HasMeta, and HasMeta before GetObjectType, so the short-circuiting that protects the later calls is kept. The null test on the actor looks redundant after NotNull, but I leave it, because dropping it would rest on exactly how that extension treats destroyed Unity objects, and that would still have to be checked.

Take a first read where sortedColonists is null and activeTypes is empty. Today the first check passes, the computation stores an empty list, the second check fails and the empty list is returned. With the new form the left side is null, UpdateColonistList runs once, and the same empty list comes back. If the field already holds three actors, both forms return that very list without recomputing. An empty list is not null, so it too counts as present and does not trigger another computation on the next read. If the sort function throws during OrderBy, the assignment is never reached and the field keeps its earlier value, as it does now.

Nothing a caller relies on moves. The column headers pass sort functions that return strings or numbers through SetSortFunction, and those still reach the same OrderBy. A test worth having would pin that a first read yields a non-null list, that a second read returns the same instance, and that actors whose type is not in activeTypes are left out while the rest follow sortFunction.

@@ -68,18 +68,22 @@
 			UpdateColonistListAndClear();
 		}
 
-		private void UpdateColonistList()
+		/// <summary>
+		/// Always recomputes the list, stores it in sortedColonists and returns it. The result may
+		/// be empty but is never null.
+		/// </summary>
+		[NotNull]
+		private List<ActorCC> UpdateColonistList()
 		{
 			sortedColonists = factionUtil
 				.All(Faction.Player)
 				.NotNull()
-				.Where(a =>
-				{
-					return a != null && a.gameObject != null && a.gameObject.HasMeta() &&
-					       activeTypes.Contains(a.gameObject.GetObjectType());
-				})
+				.Where(a => a != null && a.gameObject != null && a.gameObject.HasMeta() &&
+				            activeTypes.Contains(a.gameObject.GetObjectType()))
 				.OrderBy(sortFunction)
 				.ToList();
+
+			return sortedColonists;
 		}
 
 		/// <summary>
@@ -101,17 +105,7 @@
 		[NotNull]
 		private List<ActorCC> GetSortedColonists()
 		{
-			if (sortedColonists == null)
-			{
-				UpdateColonistList();
-			}
-
-			if (sortedColonists == null)
-			{
-				throw new NullReferenceException(nameof(sortedColonists));
-			}
-			
-			return sortedColonists;
+			return sortedColonists ?? UpdateColonistList();
 		}
 
 		private bool headCreated;
